The working-day and range helpers in ExtDateTime should go by calendar date, but a time of day on an argument changes their answers. A holiday given as 25 December 08:00 is never recognised, a count takes in the end day when the end has a later hour than the start, two moments of one day can be rejected as reversed, and day and month ranges lose their last entry when the start has the later hour. Only dates should decide: the end day is never counted, same-day arguments count 0, ranges include the end date, and returned values keep the starting time.

The helpers here answer questions about days, yet they compare full DateTime values. A DateTime always carries a time, so any hour that travels along with a date takes part in the comparison. Callers probably pass midnight values most of the time, which hides the problem, but nothing in the signatures asks for that and nothing in the results warns when it is not so.

The holiday lookup is the clearest case. CALTARIX_AddWorkingDays asks holidays.Contains(current.Date), which strips the time from the day being tested but not from the entries. An entry with any hour other than midnight can therefore never be equal to it. The comment above the loop even admits that entries must carry no time of day to be found. That is a silent trap: the holiday is in the list and the method walks straight onto it.

Take Tuesday 24 December 2024, one working day, and a holiday list holding 25 December 2024 08:00. Under the present lines the loop moves to the 25th, sees a Wednesday, looks up 25 December 00:00, does not find it, and returns the 25th. With the entries reduced to their dates, the lookup succeeds, the loop moves once more and the result is Thursday the 26th. If the starting value has 10:00 on it, the result has 10:00 too, because only the lookup uses the bare date.

CALTARIX_GetWorkingDays has the same lookup, and a second fault of its own. Its comment promises a start-inclusive, end-exclusive count, but the loop starts from startDate with its hour and runs while date < endDate. When the end has a later hour than the start, the step that lands on the end day is still smaller than endDate, so the end day is counted if it is a working day.

With Monday 4 March 2024 08:00 and Tuesday 5 March 17:00, the present loop visits Monday 08:00 and Tuesday 08:00 and returns 2. Swap the hours, 17:00 on Monday and 08:00 on Tuesday, and it returns 1. The same pair of dates should not have two answers. Running from startDate.Date up to endDate.Date gives 1 both times, which is what the promised end-exclusive rule says and what midnight values already give.

This does lower some results. Someone who passes an end late in the day in order to have that day included gets one less when that day is a working day, and 08:00 to 17:00 on a single Monday gives 0 instead of 1. I accept that because the written rule is end-exclusive and equal dates are said to yield 0, but any caller relying on the old effect still has to be checked. The remedy there is to pass the following date as the end.

The guard at the top of the count needs the same treatment. Monday 17:00 as start and Monday 08:00 as end raises NotSupportedException today, although the start date is not after the end date. Comparing the two dates lets that call return 0. A start on a later date than the end still raises the same exception with the same text, so a true reversal is reported as before.

The range helpers go wrong in the opposite direction. CALTARIX_ByDays and CALTARIX_ByMonths both loop while cur <= endDate, with cur carrying the hour of startDate. From 1 January 17:00 to 3 January 00:00, ByDays yields the 1st and the 2nd and stops, because 3 January 17:00 is later than the bound. ByMonths from 15 January 09:00 to 15 March 00:00 loses March in the same way. With midnight values both last entries are present, since the bound is inclusive.

I compare cur.Date with the date of the end and leave cur itself alone. The alternative is to start the ranges from startDate.Date, but that would change every value yielded, and a caller may well be using the hour. So the listed values keep the starting time and only the decision to stop changes. One consequence is that the last value can be later than endDate by some hours, still on the end date, and I say so in the comments beside the loops.

For the holidays I considered testing holidays.Any(h => h.Date == current.Date) in place. It would correct the match, but it would walk the sequence for every weekday tested and would have to be written twice. Building a HashSet of dates once per call reads the sequence a single time and makes each lookup cheap. HashSet and Select are both covered by the namespaces the file already imports.

The weekend and holiday test is now written out in both the adding loop and the counting loop, once as a reason to keep moving and once as a reason to skip. As both need the same correction, I move it into one private method, IsWorkingDay, with a second private method, ToHolidayDates, preparing the set. That way adding and counting cannot drift apart on what a working day is. Neither is public, so the surface that other code uses stays as it is.

A null holidays argument must keep meaning that only weekends are skipped, so ToHolidayDates returns null for null and IsWorkingDay treats that as having no holidays. Duplicate dates, for example two entries on one day with different hours, collapse in the set without harm. The one small side effect is that the sequence is read even when zero days are asked for, which changes no result for an ordinary list. Negative counts go through the same loop with sign at -1, so moving backwards gains the corrected match as well.

At the far end of the calendar there is one oddity I leave alone. A range whose end date is the very last day DateTime can hold fails when stepping past it, and with dates deciding the bound this also applies when the start has an hour and the end is midnight of that day. Listing every day or month up to the year 9999 is not a realistic use, so I do not bend the loops around it.

Tests should pin the 25 December case with the entry at midnight and at 08:00, forwards and backwards, and check that the hour of the starting value survives. For the count they should cover the Monday and Tuesday pair with the hours both ways round, a single day with the hours both ways round, and a genuinely reversed pair that still raises. For the ranges, the 1 to 3 January and 15 January to 15 March examples should list three entries each, and midnight arguments should give the same lists as now.

@@ -4,6 +4,10 @@
  * with a negated count. The range helpers are lazy iterators that rebuild each step from the start
  * date, and the remaining methods derive a single date: Easter Sunday for a year, or the first and
  * last instant of a day.
+ *
+ * Holiday matching, working-day counts and range ends go by calendar date: a time of day on any
+ * argument never changes which days are matched, counted or listed. Methods that return or yield
+ * dates moved from a starting value keep that value's time of day.
  */
 using CALTARIX.Funcoes;
 using System;
@@ -41,19 +45,18 @@
             int sign = Math.Sign(days);
             // all positive
             int unsignedDays = Math.Abs(days);
+            HashSet<DateTime> holidayDates = ToHolidayDates(holidays);
+
             for (int i = 0; i < unsignedDays; i++)
             {
                 // Each working day moves at least one calendar day, then keeps moving in the same
-                // direction past weekends and holidays; holidays match on .Date, so entries must
-                // carry no time of day to be found.
+                // direction past weekends and holidays. Only the calendar date is tested, while
+                // current itself keeps its time of day.
                 do
                 {
                     current = current.AddDays(sign);
                 }
-                while (current.DayOfWeek == DayOfWeek.Saturday ||
-                    current.DayOfWeek == DayOfWeek.Sunday ||
-                    (holidays != null && holidays.Contains(current.Date))
-                );
+                while (!IsWorkingDay(current, holidayDates));
             }
 
             return current;
@@ -66,25 +69,50 @@
 
         public static int CALTARIX_GetWorkingDays(this DateTime startDate, DateTime endDate, IEnumerable<DateTime> holidays)
         {
-            if (startDate > endDate)
+            // Two moments of the same day are not reversed, whatever their order within the day.
+            DateTime firstDate = startDate.Date;
+            DateTime limitDate = endDate.Date;
+
+            if (firstDate > limitDate)
                 throw new NotSupportedException("ERROR: [startDate] cannot be greater than [endDate].");
 
             int totalDays = 0;
 
+            HashSet<DateTime> holidayDates = ToHolidayDates(holidays);
+
             // Counting is start-inclusive and end-exclusive, so Monday to the following Monday
-            // yields 5 and equal dates yield 0.
-            for (DateTime date = startDate; date < endDate; date = date.AddDays(1))
+            // yields 5 and equal dates yield 0. The loop runs over midnight values, so the end
+            // day stays out even when endDate has a later time of day than startDate.
+            for (DateTime date = firstDate; date < limitDate; date = date.AddDays(1))
             {
-                if (date.DayOfWeek == DayOfWeek.Saturday ||
-                    date.DayOfWeek == DayOfWeek.Sunday ||
-                    (holidays != null && holidays.Contains(date.Date))
-                )
-                    continue;
-
-                totalDays++;
+                if (IsWorkingDay(date, holidayDates))
+                    totalDays++;
             }
 
             return totalDays;
+        }
+
+        private static HashSet<DateTime> ToHolidayDates(IEnumerable<DateTime> holidays)
+        {
+            // Null means that only weekends are skipped.
+            if (holidays == null)
+                return null;
+
+            // An entry marks its whole day, so its time of day is dropped. The sequence is read
+            // once here instead of once for every day tested.
+            return new HashSet<DateTime>(holidays.Select(holiday => holiday.Date));
+        }
+
+        private static bool IsWorkingDay(DateTime date, HashSet<DateTime> holidayDates)
+        {
+            if (date.DayOfWeek == DayOfWeek.Saturday ||
+                date.DayOfWeek == DayOfWeek.Sunday)
+            {
+                return false;
+            }
+
+            // holidayDates comes from ToHolidayDates and holds midnight values only.
+            return holidayDates == null || !holidayDates.Contains(date.Date);
         }
 
         public static DateTime CALTARIX_GetEasterSunday(int year)
@@ -114,8 +142,11 @@
         public static IEnumerable<DateTime> CALTARIX_ByMonths(this DateTime startDate, DateTime endDate)
         {
             DateTime cur = startDate;
+            DateTime lastDate = endDate.Date;
             int i = 0;
-            while (cur <= endDate)
+            // The end is inclusive by calendar date: a step that falls on the end date is listed
+            // even when startDate has a later time of day than endDate.
+            while (cur.Date <= lastDate)
             {
                 yield return cur;
                 i++;
@@ -129,8 +160,11 @@
         public static IEnumerable<DateTime> CALTARIX_ByDays(this DateTime startDate, DateTime endDate)
         {
             DateTime cur = startDate;
+            DateTime lastDate = endDate.Date;
             int i = 0;
-            while (cur <= endDate)
+            // The end date is always the last one listed. Values keep the time of day of
+            // startDate, so the last value may be some hours later than endDate itself.
+            while (cur.Date <= lastDate)
             {
                 yield return cur;
                 i++;
